The seat connection preview always shows a joint picture, even when neither the upper nor the lower seat plate exists on that side, so users see a connection that is not in their design. With both plates absent the preview should be empty. With at least one plate present it should stay as it is today.

ManageBitmaps goes straight into the joint decision: its first question is whether m_SeatUp.joint2main is welded, and nothing before that asks whether there is a plate at all. The joint fields still hold some value when a plate is absent, so the method ends up with one of its pictures anyway. The preview then claims a welded or bolted seat where the data says there is none.

I want the check at the top of ManageBitmaps, on the exist flag of both seat plates, clearing BackgroundImage and returning. Simply returning would not be enough, because a picture set by an earlier call would stay on screen. Adding another picture name for the empty case would change what callers have to pass in, and an empty box says the same thing. I leave the case of a single missing plate alone: the pictures are chosen from the joints of both plates together, and I have no basis for deciding which one should stand for half a seat.

Take the example in the method's own summary: upper plate welded to the column and bolted to the beam, lower plate bolted to the column and welded to the beam. Today that gives index 6 whatever the exist flags say. Afterwards it still gives 6 if either plate exists, and BackgroundImage becomes null if both flags are false. The upper and lower seat controls of a side each get their own manager on the same picture box, and since the condition looks at both plates rather than the manager's own, the two should agree on the result.

A test should pin down all four combinations of the two flags, plus the sequence of a shown picture followed by both plates going away and one coming back. The seat values are filled by Initialize, so it still has to be checked that the controls refresh them when a plate is switched on or off. The header comment and the method summary both describe the preview purely in terms of joints, so they need to mention the empty case too.

@@ -2,8 +2,9 @@
  * Shows pictures of a steel seat connection for one side (left or right) and one plate (upper or
  * lower). The constructor loads six thumbnails into a 55x55 image list. Initialize mirrors them in
  * place and hands them out in pairs to three image combo boxes. ManageBitmaps then sets the
- * preview picture from the welded or bolted joints of both seat plates. Initialize must run before
- * ManageBitmaps, because only Initialize fills m_SeatUp and m_SeatDown from the data.
+ * preview picture from the welded or bolted joints of both seat plates, or empties the preview when
+ * neither plate exists. Initialize must run before ManageBitmaps, because only Initialize fills
+ * m_SeatUp and m_SeatDown from the data.
  */
 using REX.Common.Engine.Controls;
 using REX.DSteelConnBeamData;
@@ -116,9 +117,19 @@
     /// added for each non-welded joint in that order. For example, an upper plate welded to the
     /// column and bolted to the beam, with a lower plate bolted to the column and welded to the
     /// beam, gives 0+4+2+0 = 6.
+    /// When neither plate exists, no picture is chosen and the preview is left empty. A single
+    /// missing plate does not change the choice: its joint values still count.
     /// </summary>
     public void ManageBitmaps()
     {
+        // With both plates missing there is no connection to draw, so a picture set by an earlier
+        // call has to go as well.
+        if (!m_SeatUp.exist && !m_SeatDown.exist)
+        {
+            m_Picture.BackgroundImage = null;
+            return;
+        }
+
         #region up tension & lower compression 
         if (m_SeatUp.joint2main == Data.FixType.welded)     //upper plate welded to column
         {
